The four season methods that take a team id (analytics, faceoffs, statistics and seasonal team leaders) each carry their own copy of the simulation-mode season substitution, and each spells out the same season-and-team path in full. If the simulation season or that path layout ever changes, four places must be updated identically, and a missed one would quietly request the wrong season. Both the substitution and the shared path layout should be stated once for these four methods. Signatures, return types and every requested path must stay exactly as they are, in every mode.

The four methods I am concerned with are GetSeasonalAnalyticsAsync, GetSeasonalFaceoffsAsync, GetSeasonalStatisticsAsync and GetTeamLeadersSeasonalAsync. Each takes a season year, a season type and a team id, and each does two things before it calls GetDeserializedAsync. It swaps the season for 2020 and "SIM" when ApiMode equals "simulation", and it writes out a path of the form seasons, year, type, teams, team id, file name. Only the type argument and the file name at the end really belong to the individual method.

Nothing is wrong in what these methods request today. The weakness is that one rule is written four times. The pair 2020 and "SIM" is plain literal data repeated in each body, so moving simulation to another season means finding every copy. A missed copy still compiles and still produces a well-formed path. It would simply ask for a season that the other methods no longer use, and a reader of any single method would have no hint of that.

The substitution and the path prefix always appear together in these four, so I want them in one place together. A private method, GetTeamSeasonPath, takes the three caller values and a file name, applies the simulation rule and returns the relative path. Each public method then becomes one return statement that names its response type and its file: analytics.json, faceoffs.json, statistics.json or leaders.json. What is left in each body is exactly what distinguishes it from its neighbours.

I considered going a step further and having the shared method perform the request as well, with the response type as a type parameter. That would shorten the public methods slightly, but it would have to satisfy whatever constraints GetDeserializedAsync places on its type argument, and those would need checking and then repeating. Returning a string avoids the question altogether. It also keeps the response type visible at the call to GetDeserializedAsync, in the manner these methods already follow.

The other option is a smaller helper that only replaces the season and leaves every path inline. It would need ref parameters or a tuple to hand back two values, and the seasons and teams prefix would still be written four times. For methods with a team id, the path is the natural unit. The remaining season methods without a date follow the same simulation rule, as the header comment says, but they have no team segment, so this path does not fit them. I leave them alone rather than stretch the method with optional parts.

The daily team leaders method needs care, because it also combines a season with a team and could look like a fifth candidate. The header comment says that the two methods combining a season with a date replace only the date and keep the caller's season year and type. Sending daily team leaders through the new method would therefore overwrite a season that is meant to survive. I say so in the comment on GetTeamSeasonPath, so that nobody folds it in later by mistake.

Take simulation mode with season 2019, type "REG" and team id "abc". Today GetSeasonalAnalyticsAsync overwrites the first two values and requests "seasons/2020/SIM/teams/abc/analytics.json". With the shared method, the same overwrite happens inside GetTeamSeasonPath, the file name arrives as "analytics.json", and the result is the same string. The method's parameters are by-value copies in both arrangements, so the caller's own variables are untouched either way.

Now take mode "trial" with 2021, "PST" and "abc" for seasonal team leaders. The comparison fails, the values pass through, and the path is "seasons/2021/PST/teams/abc/leaders.json" both before and after. The comparison itself stays the same case-sensitive equality, so a mode spelled "Simulation" still keeps the caller's season. A null team id still interpolates to nothing and leaves an empty segment after teams. I add no check there, because that would change what callers get.

The public signatures stay as they are, and the new method is private, so callers have nothing to adapt to. The substitution still runs inside the async methods before the request is awaited, so the order of events does not move either. The header comment remains true as written, but I extend it by a sentence that points to where these four methods get their path, since that is where a maintainer looks first for the simulation rules.

A test should pin the exact relative path for each of the four methods, once in simulation mode and once in another mode, using a caller season other than 2020 so that the substitution is observable. The file name matters most, because it is now an argument and a swapped name would still compile. A further case for daily team leaders in simulation, asserting that the caller's season year and type are kept, would guard the one neighbour that must not share this path.

@@ -5,7 +5,8 @@
  * methods that take a season but no date fix the season to 2020 and "SIM". The two methods that
  * combine a season with a date, daily league leaders and daily team leaders, replace only the date
  * and keep the caller's season year and type. Methods keyed only by ids pass them through
- * unchanged in every mode.
+ * unchanged in every mode. The four methods that take a season and a team id but no date get their
+ * path, including the fixed simulation season, from GetTeamSeasonPath.
  */
 using System;
 using System.Threading.Tasks;
@@ -202,24 +203,12 @@
 
         public async Task<SeasonalAnalytics> GetSeasonalAnalyticsAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2020;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SeasonalAnalytics>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/analytics.json");
+            return await GetDeserializedAsync<SeasonalAnalytics>(GetTeamSeasonPath(seasonYear, seasonType, teamId, "analytics.json"));
         }
 
         public async Task<SeasonalFaceoffs> GetSeasonalFaceoffsAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2020;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SeasonalFaceoffs>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/faceoffs.json");
+            return await GetDeserializedAsync<SeasonalFaceoffs>(GetTeamSeasonPath(seasonYear, seasonType, teamId, "faceoffs.json"));
         }
 
         /// <summary>
@@ -233,13 +222,7 @@
 
         public async Task<SeasonalStatistics> GetSeasonalStatisticsAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2020;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<SeasonalStatistics>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/statistics.json");
+            return await GetDeserializedAsync<SeasonalStatistics>(GetTeamSeasonPath(seasonYear, seasonType, teamId, "statistics.json"));
         }
 
         public async Task<Seasons> GetSeasonsAsync()
@@ -296,13 +279,7 @@
 
         public async Task<TeamLeadersSeasonal> GetTeamLeadersSeasonalAsync(int seasonYear, string seasonType, string teamId)
         {
-            if (ApiMode == "simulation")
-            {
-                seasonYear = 2020;
-                seasonType = "SIM";
-            }
-
-            return await GetDeserializedAsync<TeamLeadersSeasonal>($"seasons/{seasonYear}/{seasonType}/teams/{teamId}/leaders.json");
+            return await GetDeserializedAsync<TeamLeadersSeasonal>(GetTeamSeasonPath(seasonYear, seasonType, teamId, "leaders.json"));
         }
 
         /// <summary>
@@ -322,5 +299,25 @@
         {
             return await GetDeserializedAsync<Teams>("league/teams.json");
         }
+
+        /// <summary>
+        /// Builds the path of a file kept per team within a season. In simulation mode 2020 and
+        /// "SIM" replace the caller's season; teamId and fileName are inserted verbatim in every
+        /// mode.
+        /// </summary>
+        /// <remarks>
+        /// Daily team leaders must not use this path: that method keeps the caller's season in
+        /// simulation mode and replaces only the date.
+        /// </remarks>
+        private string GetTeamSeasonPath(int seasonYear, string seasonType, string teamId, string fileName)
+        {
+            if (ApiMode == "simulation")
+            {
+                seasonYear = 2020;
+                seasonType = "SIM";
+            }
+
+            return $"seasons/{seasonYear}/{seasonType}/teams/{teamId}/{fileName}";
+        }
     }
 }
